When reading an Old Madina page, the verse-end glyphs show the verse number only in the page font's decorated form. Nothing tells the reader which surah and verse the glyph belongs to, and this matters most on pages where two surahs meet. Hovering a verse-number glyph should show its surah and verse as plain numbers, such as 2:255. Everything else about the page should look and behave as it does today.

When a text row or surah title starts a new verse, the page builder splits the last character off the final run. That character is the number glyph of the previous verse. It becomes its own left-to-right run tagged "number", and it keeps that run's font, size and DataContext. The same split is repeated after the loop for the page's final verse. These number runs are the natural place to tell the reader which verse they are looking at. Today they carry no hint at all, so the only clue is the decorated glyph drawn by the per-page font.

The loop already tracks the previous verse's number in `ayah_number`. That variable is updated only after the split and marker block has run, so at split time it still refers to the verse whose glyph is being split. There is no matching record of that verse's surah, though. I add a `surah_number` local next to `ayah_number` and assign it from `item.surah_id` at the same point. When the loop ends, both still hold the page's last verse, which is exactly what the trailing split needs.

I could instead read the surah and verse back from the run's DataContext, since it is the row object. That would mean casting an untyped object to the row class in two places. The two counters are already right there and correct at the moment each number run is built, so I use them. I build each number run into a local, set its `ToolTip` to `surah_number + ":" + ayah_number`, and only then add it to the paragraph. The order of inlines, the Tag, the font and the DataContext all stay as they are, so anything that looks for "number" runs probably keeps working unchanged.

The guard is both values being positive. On a page where a title and a basmala precede a new surah, a split can also fire on the basmala run: a text row with a new verse number follows it, and the basmala's run loses its trailing "\v". The title and basmala rows probably carry verse number 0, so after the title `ayah_number` is 0. The guard then keeps a bogus "N:0" tooltip off that split. Before any row has been seen both counters are 0, so nothing odd can appear either.

Take an example where a page's first rows are verse 5 of surah 2 and the next row starts verse 6. Today the run "abc5" becomes "abc" plus a bare "5" run with no tooltip. With the change, the "5" run carries the tooltip "2:5". For the last verse on the page, say verse 12 of surah 2, the trailing split produces a number run with "2:12". A test should pin down three things. Each number run's tooltip matches its own verse and not the next one. The final verse gets a tooltip too. A split that fires while `ayah_number` is 0 leaves the tooltip null.

@@ -96,6 +96,8 @@
             string sumTextLine = "";
             long currentLine = 0;
             long ayah_number = 0;
+            // Surah of the verse in ayah_number, used to label its number glyph.
+            long surah_number = 0;
 
             // These hold the user entries for the verse currently being written. They stay pending
             // until a row with a different ayah number arrives, and are then emitted after that
@@ -138,14 +140,19 @@
                                 }
                                 Lastinline.Text = Lastinline.Text.Remove(Lastinline.Text.Length - 1);
 
-                                paragraph.Inlines.Add(new Run(ayanumber)
+                                var numberRun = new Run(ayanumber)
                                 {
                                     FontFamily = LstFontFamily,
                                     FlowDirection = FlowDirection.LeftToRight,
                                     FontSize = fontsize,
                                     DataContext = DataContext,
                                     Tag = "number"
-                                });
+                                };
+                                // ayah_number and surah_number still describe the previous verse
+                                // here, so hovering the glyph shows e.g. "2:255".
+                                if (ayah_number > 0 && surah_number > 0)
+                                    numberRun.ToolTip = surah_number + ":" + ayah_number;
+                                paragraph.Inlines.Add(numberRun);
                             }
                         }
                     }
@@ -188,6 +195,7 @@
 
 
                     ayah_number = item.ayah_number;
+                    surah_number = item.surah_id;
                 }
                 // The text is HTML-decoded in place on the row object, before any run or title
                 // uses it.
@@ -303,14 +311,18 @@
                         ayanumber = Lastline.Text.Remove(0, Lastline.Text.Length - 1);//Last number
                     }
                     Lastline.Text = Lastline.Text.Remove(Lastline.Text.Length - 1);
-                    paragraph.Inlines.Add(new Run(ayanumber)
+                    var numberRun = new Run(ayanumber)
                     {
                         FontFamily = LstFontFamily,
                         FontSize = fontsize,
                         FlowDirection = FlowDirection.LeftToRight,
                         DataContext = DataContext,
                         Tag = "number"
-                    });
+                    };
+                    // The counters still hold the page's last verse after the loop.
+                    if (ayah_number > 0 && surah_number > 0)
+                        numberRun.ToolTip = surah_number + ":" + ayah_number;
+                    paragraph.Inlines.Add(numberRun);
                 }
             }
 
